Writing a gaming ticket ends with a closing 0x59 command, but its outcome is ignored. If the printer rejects that closing command, the caller still gets ACK even though the operation may not have been committed. If the closing send throws, the exception escapes and can even replace an UnknownError that was already decided. The closing step should count toward the result like every other send. Its failure should be reported as a return code, never thrown. An earlier failure should still win over anything the closing command reports.

Right now WriteTicket sends the header under 0x5B, then each line under 0x5C, and stops at the first reply that is not ACK. Every reply goes through BasePrinter.TranslatePacketResponse, and any exception inside the try becomes ReturnCode.UnknownError. The closing 0x59 command sits in the finally block as a bare `_printer.SendRaw(0x59, Array.Empty<byte>())`, so its return value is thrown away. This contradicts the file's own header comment, which promises that the first code that is not ACK is the result. The closing command is the one send whose reply can never become that code.

That gap shows up in two ways. First, a printer that accepts the header and every line but refuses the end-of-operation command still produces ACK for the caller. The programming step that actually commits the ticket may have failed, and nobody hears about it. Second, the closing send is outside the try/catch, so an exception from it leaves the finally block and propagates out of WriteTicket. If the header send already threw and the catch set rc to UnknownError, the finally block's exception replaces that result. The caller gets an exception from a method that otherwise reports problems through ReturnCode. The caller in PhoenixPrinter simply returns whatever WriteTicket returns, so it probably expects a code, not a throw.

The fix moves the closing step into a small private method that takes the result so far and returns the final result. It sends 0x59, translates the reply the same way as the other sends, and turns any exception into UnknownError with a log line, just like the main catch. It returns the incoming code unless that code is ACK. In that case the closing command's own code becomes the result. This keeps the "first code that is not ACK wins" rule: a failure in the header or a line stays the reported failure, and the closing reply matters only when everything before it was acknowledged.

I considered keeping the finally and translating the reply inside it. The catch in the finally could be nested right there. But rc is not definitely assigned at the start of a finally block, so it cannot be read there to combine the two codes. The compiler would reject it. The try/catch already catches Exception, which covers everything that can be thrown, and both its paths assign rc. So calling the closing step right after the try/catch gets the same "always sent" behaviour, and rc is definitely assigned at that point. I keep the call inside the using block, so the enumerator is disposed after the closing command, as it is today. I also considered wrapping the whole thing in a second outer try, but a separate method reads better and keeps the closing logic in one place.

The two-argument SendRaw overload is called today without using its return. The three-argument overload returns an IPacket, and the two-argument one probably does too. That still has to be checked when compiling. If it returns something else, the translation line needs adjusting, but the shape of the change does not.

Some behaviour stays the same. Serialize and GetEnumerator still run before the try. An exception from them still reaches the caller without any closing command, and that comment stays true. A null model still returns NullTicket without touching the printer. The "Ticket setup parameters finished" log line still reports the code from the header and line sends, before the closing step. Null or empty lines are still skipped. The main catch comment gets one more sentence saying that the closing command still follows, because without the finally that is no longer obvious from the structure.

Take an example where the header and two lines are all acknowledged, and the closing reply translates to some code other than ACK. Today WriteTicket returns ACK. With the change it returns that non-ACK code. In a second example the header send throws, so rc becomes UnknownError, and then the closing send also throws. Today the caller gets the closing command's exception. With the change the caller gets UnknownError, and the closing failure is logged. In a third example the header is answered with a non-ACK code and the closing command is acknowledged. Both today and afterwards the result is the header's code.

Callers will notice two differences. WriteTicket no longer throws because of the closing command. It can also return a non-ACK code where it used to return ACK, when only the closing reply was bad. Both follow from the documented contract, and the file's header comment is updated to say so.

A test should use a fake BasePrinter and pin down four cases. An all-ACK run with a failing close returns the close's code. A failing line with a good close returns the line's code. A throwing close after a successful run returns UnknownError instead of throwing. A throwing header followed by a throwing close returns UnknownError. Each case should also assert that 0x59 was sent exactly once, and that it was not sent when Serialize throws.

@@ -1,9 +1,10 @@
 /*
  * Sends a gaming ticket to the printer as one operation. The model's serialized header goes out
  * under command 0x5B, then each serialized line goes out under 0x5C. A closing 0x59 command with
- * no payload is sent afterward whether those sends succeeded or not. Each reply becomes a
- * ReturnCode through BasePrinter.TranslatePacketResponse, and the first code that is not ACK is
- * the result.
+ * no payload is sent afterward whether those sends succeeded or not. Each reply, including the
+ * reply to the closing command, becomes a ReturnCode through BasePrinter.TranslatePacketResponse,
+ * and the first code that is not ACK is the result. An exception from the closing command is
+ * reported as UnknownError (unless an earlier code already failed) instead of being thrown.
  */
 using ZenvoVo.Core;
 using ZenvoVo.Core.Logging;
@@ -65,16 +66,35 @@
                 {
                     Log.InfoFormat("Failed to write ticket configuration: {0}", ex.Message);
                     // An exception from any send or translation is reported as UnknownError
-                    // instead of being thrown.
+                    // instead of being thrown. The closing command is still sent below.
                     rc = ReturnCode.UnknownError;
                 }
-                finally
-                {
-                    _printer.SendRaw(0x59, Array.Empty<byte>()); // end operation 
-                }
+
+                // The closing 0x59 command goes out whatever happened above, and its own reply
+                // can still turn an all-ACK result into a failure.
+                rc = EndOperation(rc);
             }
 
             return rc;
+        }
+
+        private ReturnCode EndOperation(ReturnCode rc)
+        {
+            ReturnCode endRc;
+            try
+            {
+                IPacket resp = _printer.SendRaw(0x59, Array.Empty<byte>()); // end operation
+                endRc = BasePrinter.TranslatePacketResponse(resp);
+            }
+            catch (Exception ex)
+            {
+                Log.InfoFormat("Failed to end ticket configuration: {0}", ex.Message);
+                endRc = ReturnCode.UnknownError;
+            }
+
+            // An earlier failure stays the result; the closing reply only decides the result
+            // when everything before it was ACK.
+            return rc == ReturnCode.ACK ? endRc : rc;
         }
 
         public GamingTicketModel ReadTicket(GamingTicketTypes type)
